When the data entry that picks a transform is missing, empty, out of range or has no usable descriptor, the value always passes through untouched. Some fields need a sensible default conversion instead, for example a date format when the type entry is absent, and today the only way to get that is to make sure every possible data value has a table entry. I want to be able to give a default descriptor when the transform is set up, used whenever the data chooses nothing. Nested data-defined lookups should be able to carry their own default as well. Existing setups must behave exactly as now.

Today GetTransformClass does two jobs in one body. First it decides whether the data can choose anything at all: it returns null when the table or data source is missing, when DataCount is not above m_nDataDefinedPosition, or when the entry read by GetDataStr is null or empty. Second, inside a try, it looks the entry up in m_TransformDefinition, splits the result on tabs and maps the first field through the switch to a concrete transform. Every way of failing ends in null, and both GetProtocolValue and GetXmlValue treat null as "return the value unchanged".

That pass-through is the only fallback there is. Since the table is built with LeaveBoth, a data value with no table entry comes back as itself and is matched against the case names; if it is not literally "Date" or "int" or one of the others, nothing happens. So a table author who wants, say, every unknown item type to be treated as a short time has no way to say so, short of listing every value. The same is true for positions beyond the data: a short record simply skips the conversion.

What I want is a descriptor, in the same tab-separated form the table values already use, that the transform is given when it is built and that names the transform to use whenever the data chooses none. Reusing the descriptor form matters: it means "Subst", a tab, then a file name, or "DataDef" with its fields, work as a default exactly as they work from the table, and nobody has to learn a second notation.

The natural way to get there is to split the current method along the line it already has. GetTransformClass becomes a small method that first asks for the data-chosen transform and, if that is null, builds one from m_sFallbackDescriptor. The old body becomes GetDataTransformClass, which keeps all the early returns and the table lookup. The switch moves into a CreateTransform method that takes a descriptor string, so the table value and the fallback go through the very same code. I keep the switch where it sits, wrapped in the same if-and-try shape, so the cases and their indentation stay as they are and only the split line reads from the parameter instead of sValue.

I considered two other shapes. One is a reserved key in the table, such as a wildcard entry looked up when the real value has no entry. That would change meaning for any existing table file that happens to use such a key, and with LeaveBoth I cannot tell "no entry" apart from "entry equal to the key" without guessing about SubstituteValue, so the stored table format is better left alone. The other is to make the fallback a ready ITransformValue object rather than a string. That forces callers to build transforms themselves and loses the nesting through "DataDef", which can only carry text. A string descriptor fits both the constructor and a table field.

For the constructor, the existing three-argument signature is used by the request and response item classes and by the rule tests, so it must keep its meaning. It now chains to a new four-argument constructor with null as the fallback. A null or empty descriptor makes CreateTransform return null, so the three-argument form still passes values through in every case it did before. Overload resolution stays unambiguous, because existing callers pass three arguments and the chaining call passes four, with null going into a string parameter.

The "DataDef" case gets one small addition: any fields after the third are joined back with tabs and passed as the nested lookup's own fallback. Joining is needed because the fallback is itself a descriptor that may contain tabs, for example "DataDef", table, position, then "Subst", a tab, and a file name. With three fields or fewer the nested transform gets null, exactly as today. I want to be clear about one consequence: once the outer data chooses "DataDef", that nested transform has been chosen, so if its own data chooses nothing it applies its own fallback, not the outer one. The outer fallback is only used when the outer data selects nothing at all.

Error handling needs care so that nothing visible shifts. A descriptor that lacks a field or has a non-numeric position still throws inside CreateTransform's try and yields null, and the comment explaining that stays with the switch. The table lookup keeps its own try in GetDataTransformClass, so an exception from m_TransformDefinition.GetXmlValue still means "nothing chosen", and a null result from the lookup now reaches CreateTransform, which returns null just as the old explicit check did. The GetDataStr call stays outside any try, as it is now, so an exception from the data source still escapes: wrapped as CANNOT_TRANSFORM by GetProtocolValue and raw from GetXmlValue. In that case the fallback is not consulted, which I think is right, because a broken source is a different thing from a source that chooses nothing.

The fallback also applies when m_DataSourceClass is null, since that is one of the "data chooses nothing" returns. That seems the most useful reading of a default. A malformed fallback simply gives null again and the value passes through, so a bad default can never make a conversion fail where it did not before; only a real transform built from it can throw, and that transform's exceptions are handled by the two public methods exactly as for a table-chosen one.

To check the behaviour with values: take the table used in the rule tests and a source where position 3 is beyond the data. Today new DataDefinedTransform("DataItemTypes", source, 3).GetXmlValue("15032026") returns "15032026", because DataCount is not above 3 and GetTransformClass gives null. After the change that call still returns "15032026", since the three-argument form has no fallback. Built with the four-argument form and a fallback of "Date", the same call no longer passes through; it goes to a TransformTime with DateOnly, which probably gives the same "2026-03-15" that position 0 gives when its entry selects the date transform.

A second case: a data entry whose table value is "DataDef", a tab, "OtherTable", a tab, "1", a tab, "TimeShort". Today that builds a nested transform on position 1 and ignores the fourth field. Afterwards the nested transform carries "TimeShort" as its fallback, so when position 1 is empty or unknown in "OtherTable" the value is converted as a short time instead of being returned unchanged. When position 1 does select something, the fallback is ignored as before.

One risk does not change: a "DataDef" descriptor from the table that points back to the same table and position recurses on every conversion without end. That was already possible through the table, and the fallback adds no new kind of cycle. A default of "DataDef" that names the same table and position as its owner only reaches a nested lookup whose data also chooses nothing. I am not adding a guard here since it is a separate concern.

I also update the comments that the change makes incomplete: the file header, which says values pass through when no transform can be chosen, the constructor comment about unmatched values, and the summary of GetTransformClass, which now describes the fallback while the old text moves to GetDataTransformClass. The DebuggerDisplay gains the fallback so a nested transform's default shows up while debugging.

A test should pin down four things: the three-argument constructor still passes through for an out-of-range position; the four-argument constructor with "Date" converts that same input; a malformed fallback, such as "DataDef" with no further fields, still passes through without throwing; and a data entry that does select a transform wins over the fallback, so position 0 with a fallback of "RAW" still gives the date result.

@@ -4,14 +4,15 @@
  * at a fixed position from the data source and looks it up in a substitution table. The table
  * entry names the transform, and GetProtocolValue or GetXmlValue then hands the value to that
  * transform. Nothing is cached, so each conversion reads the data source and builds a new
- * transform again. When no transform can be chosen, the value passes through unchanged.
+ * transform again. When the data chooses no transform, an optional fallback descriptor given
+ * at construction names the transform instead; without one, the value passes through unchanged.
  */
 using System;
 using System.Diagnostics;
 
 namespace Telbetec.FiStore.FiStoreProv.RequestResponses
 {
-    [DebuggerDisplay("DataDefinedTransform: Pos = {m_nDataDefinedPosition}")]
+    [DebuggerDisplay("DataDefinedTransform: Pos = {m_nDataDefinedPosition}, Fallback = {m_sFallbackDescriptor}")]
     class DataDefinedTransform : ITransformValue
     {
         /// <summary>
@@ -28,22 +29,49 @@
         protected SubstituteValue m_TransformDefinition;
         IDataSrc m_DataSourceClass;
         protected int m_nDataDefinedPosition;
+        // Descriptor used when the data chooses no transform; null or empty keeps the pass-through.
+        protected string m_sFallbackDescriptor;
 
 
         public DataDefinedTransform(string f_DataDefinitionFileName, IDataSrc f_DataSourceClass, int f_nDataDefinedPosition)
+            : this(f_DataDefinitionFileName, f_DataSourceClass, f_nDataDefinedPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// f_sFallbackDescriptor has the same tab-separated form as a table value, such as "Date",
+        /// or "Subst", a tab, then a file name. It names the transform used whenever the data
+        /// chooses none; null or empty keeps the pass-through.
+        /// </summary>
+        public DataDefinedTransform(string f_DataDefinitionFileName, IDataSrc f_DataSourceClass, int f_nDataDefinedPosition, string f_sFallbackDescriptor)
         {
             // The table is built with LeaveBoth, so a data value with no table entry comes back
-            // unchanged and is then matched against the case names directly.
+            // unchanged and is then matched against the case names directly. If it matches none,
+            // the fallback descriptor is used.
             m_TransformDefinition = new SubstituteValue(f_DataDefinitionFileName, SubstituteValue.eSubstType.LeaveBoth);
             m_DataSourceClass = f_DataSourceClass;
             m_nDataDefinedPosition = f_nDataDefinedPosition;
-        }
-
-        /// <summary>
-        /// Returns null, which means pass the value through, when the source is missing, the
-        /// position is out of range, the entry is empty or the descriptor is unknown or malformed.
+            m_sFallbackDescriptor = f_sFallbackDescriptor;
+        }
+
+        /// <summary>
+        /// Returns the transform chosen by the data or, when the data chooses none, the one named
+        /// by the fallback descriptor. Returns null, which means pass the value through, when
+        /// neither gives a transform.
         /// </summary>
         private ITransformValue GetTransformClass()
+        {
+            ITransformValue transformClass = GetDataTransformClass();
+            if (transformClass != null)
+                return transformClass;
+            return CreateTransform(m_sFallbackDescriptor);
+        }
+
+        /// <summary>
+        /// Returns null when the source is missing, the position is out of range, the entry is
+        /// empty or the descriptor is unknown or malformed.
+        /// </summary>
+        private ITransformValue GetDataTransformClass()
         {
             if (m_TransformDefinition == null || m_DataSourceClass == null)
                 return null;
@@ -53,18 +81,35 @@
             string sDataValue = m_DataSourceClass.GetDataStr(m_nDataDefinedPosition);
             if (sDataValue != null && sDataValue != "")
             {
+                // A failing table lookup selects no transform, as a malformed descriptor does.
+                try
+                {
+                    return CreateTransform(m_TransformDefinition.GetXmlValue(sDataValue));
+                }
+                catch
+                {
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the transform named by a descriptor taken from the table or given as the
+        /// fallback. Returns null when the descriptor is null, empty, unknown or malformed.
+        /// </summary>
+        private ITransformValue CreateTransform(string f_sDescriptor)
+        {
+            if (f_sDescriptor != null && f_sDescriptor != "")
+            {
                 // Any exception in here makes the method return null. This covers a descriptor
                 // that lacks a required field, where sPars[1] is out of range, and a third field
                 // that is not a number, where int.Parse fails.
                 try
                 {
-                    string sValue = m_TransformDefinition.GetXmlValue(sDataValue);
-                    if(sValue == null)
-                        return null;
-                    // The table value is a tab-separated descriptor: the first field names the
-                    // transform and any further fields are its arguments, so "Subst", a tab, then
-                    // a file name gives a SubstituteValue read from that file.
-                    string[] sPars = sValue.Split(new char[] { '\t' });
+                    // The descriptor is tab-separated: the first field names the transform and
+                    // any further fields are its arguments, so "Subst", a tab, then a file name
+                    // gives a SubstituteValue read from that file.
+                    string[] sPars = f_sDescriptor.Split(new char[] { '\t' });
                     switch(sPars[0])
                     {
                         case "RAW":
@@ -74,8 +119,10 @@
                         case "DataDef":
                             // Nests another data-driven lookup over the same source, reading the
                             // table named in field two and the position given in field three, so a
-                            // choice can depend on a second entry.
-                            return new DataDefinedTransform(sPars[1], m_DataSourceClass, int.Parse(sPars[2]));
+                            // choice can depend on a second entry. Any fields after the third form
+                            // the nested lookup's own fallback descriptor.
+                            return new DataDefinedTransform(sPars[1], m_DataSourceClass, int.Parse(sPars[2]),
+                                sPars.Length > 3 ? string.Join("\t", sPars, 3, sPars.Length - 3) : null);
                         case "Date":
                             return new TransformTime(TransformTime.eFormat.DateOnly);
                         case "DateAll":
